The rule for picking a contrasting colour is written out in full for both System.Drawing and WPF colours, and the System.Drawing brush helper spells out a channel copy that already has its own conversion method. A change to one copy can silently miss the other. Each rule should exist once, with every public signature and every resulting colour exactly as today.

The System.Drawing version of Inverse builds the inverted colour, averages the gap between each channel and its inverse, keeps the inverse when that average is above 80, and otherwise raises each channel by 80 with a cap at 255. Its own comment says it is the same rule as the WPF overload above, so the only thing holding the two together is that remark. The capped raise is also repeated per channel in both overloads, six times in all. Further down, the System.Drawing ToBrush copies A, R, G and B by hand right next to ToMediaColor, whose signature promises that same conversion.

I want the WPF overload to own the rule and the System.Drawing overload to convert, call it and convert back. The alternative is a shared routine working on loose bytes, but it would have to hand back three channels and a decision, which is clumsier than using a colour type that already carries them. The conversions ToMediaColor and ToDrawingColor already belong to this class, so nothing new is needed to cross between the types. The raise itself becomes a small private method on one byte, so the 80 and the cap for that step sit in a single expression.

Take opaque System.Drawing black. Today the inverse is (255,255,255), the average gap is 255, and white comes back; afterwards the WPF overload reaches the same answer and it is converted back. Take (200,128,128): the inverse is (55,127,127), the gaps are 145, 1 and 1, and the integer average is 49, so the channels are raised. The red sum of 280 is capped, giving (255,208,208). The new helper computes the same minimum for each channel, so that result holds as well.

Alpha deserves care because the colour now makes a round trip. The present method passes c.A straight through in both branches, so both conversions must carry alpha untouched; they probably do, as plain four-channel copies, but that is worth confirming, along with the two overloads really sharing the threshold. All channels are whole bytes, so I expect no rounding on the way. ToBrush keeps its comment about transparency, which remains true once it relies on ToMediaColor, and it still returns a SolidColorBrush. The opening comment says every method is standalone, which stops being accurate, so it needs rewording while keeping the point that no state is shared.

A test should pin the System.Drawing overload on black, on a mid-grey such as (128,128,128), which must give (208,208,208), and on (200,128,128) for the cap, each with a partly transparent alpha as well. Comparing both overloads channel by channel over a spread of colours would guard the delegation, and one check that a semi-transparent System.Drawing colour keeps its alpha in the brush covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the two colour types in use here: setting alpha from a percentage,
  * choosing a contrasting colour, parsing colour strings, converting between System.Drawing and WPF
- * colours, and scaling brightness. Each method is standalone and shares no state.
+ * colours, and scaling brightness. The System.Drawing versions of Inverse and ToBrush go through
+ * the conversion methods to WPF colours. No method keeps any state.
  */
 using System.Windows.Media;
 
@@ -40,26 +41,21 @@
 
             // Near mid-grey the inverse looks almost the same, so lift each channel by 80 (capped at 255) instead:
             // (128,128,128) gives inverse (127,127,127), distance 1, and returns (208,208,208).
-            return System.Windows.Media.Color.FromArgb(c.A, (byte)Math.Min(255, 80 + c.R), (byte)Math.Min(255, 80 + c.G), (byte)Math.Min(255, 80 + c.B));
+            return System.Windows.Media.Color.FromArgb(c.A, Lift(c.R), Lift(c.G), Lift(c.B));
+        }
+
+        private static byte Lift(byte channel)
+        {
+            return (byte)Math.Min(255, 80 + channel);
         }
 
         /// <summary>
-        /// Same rule as the WPF overload above. Black (0,0,0) inverts to white with distance 255.
+        /// Applies the WPF overload above and converts the result back, so the rule is written only
+        /// once. Black (0,0,0) inverts to white with distance 255.
         /// </summary>
         public static System.Drawing.Color Inverse(this System.Drawing.Color c)
         {
-            var clr = System.Drawing.Color.FromArgb(
-                c.A,
-                (byte)(255 - c.R),
-                (byte)(255 - c.G),
-                (byte)(255 - c.B));
-            var distance = (Math.Abs(c.R - clr.R) + Math.Abs(c.B - clr.B) + Math.Abs(c.G - clr.G)) / 3;
-            if (distance > 80)
-            {
-                return clr;
-            }
-
-            return System.Drawing.Color.FromArgb(c.A, (byte)Math.Min(255, 80 + c.R), (byte)Math.Min(255, 80 + c.G), (byte)Math.Min(255, 80 + c.B));
+            return c.ToMediaColor().Inverse().ToDrawingColor();
         }
 
         public static System.Windows.Media.Color ToColor(this string obj)
@@ -84,7 +80,7 @@
         {
             // Alpha is copied along with the three channels, so transparency survives the
             // conversion.
-            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(obj.A, obj.R, obj.G, obj.B));
+            return new System.Windows.Media.SolidColorBrush(obj.ToMediaColor());
         }
 
         public static System.Windows.Media.Color ToMediaColor(this System.Drawing.Color obj)
